Simplify how ErrorInfo decides whether to fire. The meaning of a delay of -1 is repeated as a bare number, and the fire-once rule is tangled with the elapsed-time check. Make both easy to read and change safely, with identical results for every caller.

TriggerError has three cases: an error without a delay always fires, a delayed error that has already fired stays quiet, and a delayed error that has not fired compares elapsed time with its delay. Only the first has its own branch. The other two share one compound condition, whose body sets errorOccured to true and returns true, with a separate return false below. The "no delay" marker is also spelled -1 in the constructor default and again in the comparison, tied together only by the comment on errorDelay. If one of them changed alone, errors built with the default would quietly become delayed ones.

I give the marker one private name and use it in both places, and I let the already-fired case leave early. What remains is a single comparison whose result is both the new state and the return value, so storing it in errorOccured and returning that field replaces the nested branch. A nullable delay would also remove the marker, but it would alter the constructor's signature for no gain. Testing for any negative delay would be shorter still, yet it would change results: a delay of -2 currently fires once, not on every call.

With a delay of 500, a span of 0.5 gives 500 > 500, which is false, so both forms return false and errorOccured stays false. A span of 0.6 gives 600 and both return true. A following call with 0.7 returns false today because errorOccured is set, and afterwards because of the early exit. That exit matters: without it, a later small span would overwrite true with false and re-arm the error. With it, the remark that the flag is never cleared still holds.

The constant can stay private even though it serves as a public constructor's default, and callers passing -1 explicitly still get an undelayed error. InternalVariableInfo keeps an ErrorInfo in a readonly field, so the per-instance state has to behave exactly as before. A test should pin repeated firing without a delay, the strict boundary at 500, and a sequence of 0.6, 0.1, 0.7 that fires only on the first call.

@@ -53,7 +53,11 @@
     internal class ErrorInfo
     {
         /// <summary>
-        /// Delay in milliseconds; -1 means the error has no delay.
+        /// Delay value that marks an error without a delay, which fires on every call.
+        /// </summary>
+        private const int NoDelay = -1;
+        /// <summary>
+        /// Delay in milliseconds, or NoDelay.
         /// </summary>
         private readonly int errorDelay;
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         private bool errorOccured;
 
-        public ErrorInfo(ErrorType errorType = ErrorType.None, int errorDelay = -1)
+        public ErrorInfo(ErrorType errorType = ErrorType.None, int errorDelay = NoDelay)
         {
             this.errorDelay = errorDelay;
             this.ErrorType = errorType;
@@ -72,20 +76,20 @@
 
         public bool TriggerError(double timeSpan)
         {
-            if (this.errorDelay == -1)
+            if (this.errorDelay == NoDelay)
             {
                 return true;
             }
 
+            if (this.errorOccured)
+            {
+                return false;
+            }
+
             // timeSpan is in seconds, hence the factor 1000. With a delay of 500, a span of 0.6
             // gives 600 > 500 and fires, and every later call returns false.
-            if (timeSpan * 1000 > this.errorDelay && !this.errorOccured)
-            {
-                this.errorOccured = true;
-                return true;
-            }
-
-            return false;
+            this.errorOccured = timeSpan * 1000 > this.errorDelay;
+            return this.errorOccured;
         }
     }
 }
